The note group dialog keeps groups to two levels by listing only active top-level groups as possible parents. It does not stop a top-level group that already has subgroups from being made a subgroup itself. Saving such a change silently produces a three-level tree, and the moved group then drops out of the parent list. When a group still has active subgroups, the dialog should not let the user turn it into a subgroup. Any attempt should be refused with a clear message before anything is saved, so the two-level structure stays intact.

Today the parent combo is filled in frmNoteGroup_Load from GetAllAsync, filtered to groups with Status true and ParentGuid equal to Guid.Empty. The comment there says this guarantees that a chosen parent is always a top-level group. That holds for the parent, but nothing checks the group being edited. If I open an existing top-level group A that has an active child B, I can tick CB_GRP_Farei and pick another top-level group C. btnOK_Click then runs its checks in order: the missing-parent check, the empty name, the duplicate name through Check_Name, and the self-parent comparison against CMBGP.SelectedValue. None of them looks at A's children, so A.ParentGuid becomes C's Guid and SaveAsync stores it.

The result is C above A above B. Because the combo only ever lists groups whose ParentGuid is empty, A can no longer be chosen as a parent at all. B is left hanging under a group that the two-level model of this dialog does not expect. That is the gap this work fills.

I want two layers. The first is a convenience. In Load I already hold the full list b, so I can work out there whether any active group has the edited group's Guid as its ParentGuid and keep the answer in a private field. In the branch for a group without a parent, the code sets CB_GRP_Farei.Checked to false and disables CMBGP. If the group has subgroups, I also disable the checkbox there, so the user cannot start the move. A brand-new group has an empty Guid and cannot have children, so the Load computation short-circuits to false for it and the checkbox stays usable.

The second layer is the real guard, in btnOK_Click. frmNoteGroup_Load is async void, so a fast user or the F5 shortcut can reach btnOK_Click before the list has arrived and the checkbox has been locked. Another window could also have added a child in the meantime. So the OK handler must not trust the field. It asks again through a small helper that calls GetAllAsync and checks with Any whether an active group points at the given Guid. The helper follows the shape of Check_Name: a try block, logging through Serilog in the catch, and a conservative answer on failure.

Check_Name treats a lookup exception as a duplicate and refuses the save. The helper likewise returns true on an exception, so an unreadable list refuses the move rather than risk breaking the tree. It returns false straight away for an empty Guid. In btnOK_Click a new group already has its fresh Guid by the time the check runs, so that case still costs one GetAllAsync call that finds nothing. I accept that small cost rather than tracking "was new" separately.

The new check sits in btnOK_Click after the self-parent comparison and before _currentObject.Name is written. It runs only when CB_GRP_Farei.Checked is true. On failure it shows a translated error through PacketParser.Utilities.GetTranslate, with the same MessageBox arguments as its neighbours, then focuses CB_GRP_Farei and returns. Because it returns before Name or ParentGuid are touched and before SaveAsync, the edited object keeps its earlier name and parent. DialogResult is not OK, so Dispose still runs the reversed mapper call exactly as it does for every other refused input.

I considered other approaches. One is to drop the edited group from the combo list. That only deals with the self-parent case, which already has its own check and message, and it does nothing about children. Another is to also list subgroups as parents. That would abandon the two-level rule the existing comment relies on. A third is to move the children up along with their parent. That changes data the user did not touch. Refusing the move keeps everything the dialog does today for ordinary groups.

Counting only children with Status true matches the combo's own filter. Inactive groups are probably removed ones. Letting a deleted child block a move would confuse the user, and such a child cannot be seen in this dialog anyway.

I also have to consider a group that already has a parent and also has children, which should not exist. Load checks CB_GRP_Farei in that branch, and I leave the checkbox enabled there so the user can still untick it and make the group top-level. If they keep it ticked, the OK guard refuses with the new message. That is the right outcome, since saving would confirm a broken structure. Unticking and saving still clears ParentGuid as before.

Examples make the behaviour concrete. Top-level group A has Guid X, and active group B has ParentGuid X. Under the present lines, opening A shows the checkbox enabled. Ticking it, choosing C with Guid Y and pressing OK saves A with ParentGuid Y and closes with OK. Under the new lines, Load finds B, so the checkbox is disabled. If OK is reached with the box ticked anyway, Has_SubGroups(X) returns true, the message appears, focus goes to the checkbox and nothing is saved. A top-level group D with no active children behaves exactly as before. The helper finds nothing, ParentGuid becomes the chosen Guid, and the dialog closes with OK.

The file header comment describes Load and the OK handler, so I extend it to mention the lock and the refusal. I also extend the comment above the combo filter to say that the two-level guarantee also depends on the moved group having no subgroups. The new field gets a doc comment in the style of the other fields, and the helper gets a summary matching the one on Check_Name. The caller in the note form constructs the dialog with a fresh NoteGroupBusiness, so it always takes the new-group path and sees no difference.

Tests should pin down four things. Editing a top-level group with an active child leaves the checkbox disabled after Load. Forcing the box ticked and pressing OK leaves ParentGuid empty and DialogResult not OK. A group whose only children have Status false can still be moved. Creating a new group under a parent saves normally.

@@ -1,9 +1,11 @@
 /*
  * Dialog for adding or editing one note group, optionally placed under an active top-level parent
  * group. The constructor hands the edited object and a fresh second instance to the mapper, and
- * Load fills the controls from the edited object. The OK handler validates the inputs, writes the
- * name and parent back, saves, and closes with OK. When the form is disposed without an OK result,
- * the mapper is called again with the pair reversed. Every handler logs exceptions and swallows
+ * Load fills the controls from the edited object and locks the subgroup box for a top-level group
+ * that already has active subgroups. The OK handler validates the inputs, refuses to place such a
+ * group under a parent, writes the name and parent back, saves, and closes with OK. When the form
+ * is disposed without an OK result, the mapper is called again with the pair reversed. Every
+ * handler logs exceptions and swallows
  * them.
  */
 using EntityCache.Business.Accounting.Note;
@@ -32,6 +34,11 @@
         /// Set by the first Dispose call so that its body runs only once.
         /// </summary>
         private bool _isDisposed;
+        /// <summary>
+        /// Set by Load when at least one active group has _currentObject as its parent; such a
+        /// group may not be made a subgroup itself.
+        /// </summary>
+        private bool _hasSubGroups;
 
 
         public frmNoteGroup(string contextGuid, NoteGroupBusiness noteGroupItem)
@@ -74,8 +81,12 @@
                 var b = await EntityCache.Business.Accounting.Note.NoteGroupBusiness.GetAllAsync(this.ContextGuid);
 
                 // Only groups with Status true and no parent are listed, so a chosen parent is
-                // always a top-level group.
+                // always a top-level group. The tree stays two levels deep only if the group being
+                // moved has no subgroups of its own, which _hasSubGroups records.
                 this.NoteGroupBindingSource.DataSource = b.Where(q => q.Status && q.ParentGuid == Guid.Empty).ToList().ToSortableBindingList();
+
+                _hasSubGroups = _currentObject.Guid != System.Guid.Empty
+                    && b.Any(q => q.Status && q.ParentGuid == _currentObject.Guid);
 
                 // An empty Guid marks a group that has never been saved; btnOK_Click gives it one.
                 if (_currentObject.Guid == System.Guid.Empty)
@@ -105,6 +116,13 @@
                     // combo is disabled explicitly.
                     CB_GRP_Farei.Checked = false;
                     CMBGP.Enabled = false;
+
+                    // A top-level group with active subgroups cannot become a subgroup, so the box
+                    // is locked; btnOK_Click checks again in case OK is pressed before Load ends.
+                    if (_hasSubGroups)
+                    {
+                        CB_GRP_Farei.Enabled = false;
+                    }
                 }
 
 
@@ -233,6 +251,16 @@
 
 
 
+                // A group that still has active subgroups would create a third level under the
+                // chosen parent, so the move is refused before anything is written.
+                if (CB_GRP_Farei.Checked == true && (await Has_SubGroups(_currentObject.Guid)))
+                {
+                    MessageBox.Show(PacketParser.Utilities.GetTranslate("این گروه دارای زیرگروه است و نمی تواند به عنوان گروه فرعی انتخاب شود")
+                        , PacketParser.Utilities.GetTranslate("خطا"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
+                    CB_GRP_Farei.Focus();
+                    return;
+                }
+
                 _currentObject.Name = TXTName.Text.Trim();
 
                 // The unchecked case clears any earlier parent, so saving a former subgroup turns
@@ -382,5 +410,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when at least one group with Status true has the given Guid as its parent.
+        /// An empty Guid gives false; an exception gives true so that the move is refused.
+        /// </summary>
+        private async Task<bool> Has_SubGroups(Guid guid)
+        {
+            try
+            {
+                if (guid == Guid.Empty)
+                    return false;
+
+                var all = await NoteGroupBusiness.GetAllAsync(this.ContextGuid);
+                return all.Any(q => q.Status && q.ParentGuid == guid);
+
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "");
+                return true;
+            }
+        }
+
     }
 }
